Requests set on FbScript go out the moment OnGUI sees the flag, whatever state the SDK is in. A login or share asked for in the first moments of a session runs before FB.Init has finished. A share triggered twice before its dialog answers opens two dialogs and pays twice. If FB.Init fails, the requests are simply lost.

Requests should wait until the SDK is ready. Only one login, share or invite should be open at a time, and a repeat of the open request should not start a second one. If initialisation fails, pending requests should be dropped cleanly.

The flags on this class work as a mailbox. A caller such as the level-complete or level-fail button handlers sets `FbScript.fbShare = true`. On its next pass OnGUI calls FBShare, clears the flag, and the SDK answers later through ShareCallback. Dispatch has no condition other than the flag itself. Awake starts FB.Init with InitCallback, but nothing records that initialisation is still running. Nothing in OnGUI checks FB.IsInitialized before calling FBLogin, FBShare, FBInvite or FBAppInvite. Nothing records that a dialog is already open and waiting for its callback either.

That leaves three gaps. First, a flag set before InitCallback has fired is served at once against an SDK that is not ready. The call is probably rejected or logged as an error, and the flag has already been cleared, so the request is gone. Second, if a caller sets fbShare on two passes before the first callback comes back, two FeedShare calls go out. Each ShareCallback that is not a cancel or an error adds 10 to TotalGameCoin. Third, when InitCallback finds the SDK uninitialised it only logs "Failed to Initialize the Facebook SDK". Any later request still calls straight into the SDK.

I want a dispatch step that knows the SDK's state. It should hold the login, share, invite and app-invite flags while the SDK is not initialised. It should send at most one of them while no other is waiting for its callback. It should fold a repeated flag into the request already open. And it should drop pending requests once initialisation is known to have failed. Logout and Like keep their current immediate handling. FBLike only opens a URL, and FBLogout should not have to wait behind an open dialog. Their blocks in OnGUI stay as they are and still run after the login, share and invite dispatch, which keeps the original relative order.

For state I add a private nested enum `FbRequest` with None, Login, Share, Invite and AppInvite, a `requestInFlight` field of that type, and `requestSentTime`. For initialisation I add `isFbInitRunning` and `isFbInitFailed`. Awake sets the running flag just before FB.Init. InitCallback clears it, and on failure it sets `isFbInitFailed` and calls `DropPendingRequests`. The already-initialised branch in Awake is unchanged and only calls FB.ActivateApp. I do not retry FB.Init after a failure. Calling Init a second time is SDK territory I would rather not rely on, and dropping the requests is honest: callers polling isFbShared or isFbInvited just see them stay false.

Each callback releases the request through `EndRequest`, and only if `requestInFlight` matches its own kind. That matters because of the timeout. If a callback never arrives, `requestInFlight` would otherwise block every later request for good. So `CanSendRequest` gives the open request up after `fbRequestTimeout` seconds, 60 by default and settable in the inspector, and logs that no callback came. The clock is `Time.realtimeSinceStartup`, not scaled time: OnHideUnity sets `Time.timeScale` to 0 while the SDK's screen covers the game, so scaled time would stand still exactly while a dialog is open. A callback that arrives after its request timed out, while a different kind is now open, is ignored by the kind check. If the late callback is of the same kind as the newer request, it releases that one early. I accept that; callbacks carry nothing that would tell two shares apart.

I considered a simpler route: leave the flags set in OnGUI until `FB.IsInitialized` is true, and nothing more. That fixes only the first gap, because the duplicate dialog and the lost-after-failure cases remain. A full queue of request objects is the other route, but it would not fit callers that only know how to set a static bool. A flag that is already set cannot be set "twice" anyway, so one bool per kind plus one open slot gives the same result.

Merging repeats needs care. A flag raised again while the same kind is in flight almost certainly comes from the same user action. Letting it wait and fire after the callback would still open a second dialog, just later. So `MergeRepeatedRequest` clears the flag matching `requestInFlight` before anything else happens. A share requested after the first share's callback has arrived is a new request and goes out normally.

The order of priority inside `SendPendingRequest` follows the original sequence: login, then share, invite and app invite. Only one goes out per pass, because the first one puts the slot in use and the rest wait for its callback. A share set while a login dialog is open therefore goes out right after AuthCallback. That is a natural order anyway.

Failure-safety around exceptions stays as it is. FBShare and FBAppInvite build `new Uri (imageLink)`, which throws on a bad inspector value. I keep the original order of calling first and clearing the flag afterwards, with `BeginRequest` after both. A throwing call therefore neither clears its flag nor occupies the slot. That is the same retry-every-pass behaviour the present lines have, and the slot is never left blocked by a request that never reached the SDK.

The connection state sync at the end of OnGUI stays as it is, so `isFbConnected` still follows `FB.IsLoggedIn` on every pass, and the expectation that it reads false when nobody is logged in holds. The reward logic in each callback is untouched. The only new line in each is the release of the matching slot at the top. Coins and the isFbShared and isFbInvited flags are set exactly as before, and the comment that AppInviteCallBack adds no coins stays true.

Take a share set in the first frame, before InitCallback. Today OnGUI calls FBShare on that pass and clears fbShare, the uninitialised SDK does not show the dialog, and the request is lost. With the new dispatch, `CanSendRequest` returns false while `FB.IsInitialized` is false. fbShare stays true until InitCallback succeeds, and the next OnGUI pass sends it and marks Share as in flight. Now take a share flag set on two consecutive passes with 40 coins saved. Today two FeedShare calls go out, and two successful callbacks take TotalGameCoin from 40 to 50 and then to 60. With the new lines, the second flag meets `requestInFlight == Share` and is cleared, so one dialog opens and the total goes from 40 to 50.

The debug panel gets a label under its buttons showing whether the SDK is starting, ready or failed, and which request is waiting. That makes the new states observable while testing in the editor with isFbDebug on. The header comment and the OnGUI comment that says each flag is cleared right after its call both become false, so I rewrite them to describe the waiting, the merging and the drop on failure.

A test should pin several things. A share flag set before initialisation survives a dispatch pass. A flag that repeats the request in flight is cleared without a second call. A callback of a different kind does not release the slot. After an initialisation failure all four waiting flags read false while fbLike and fbLogout remain untouched. Tests that set isFbInvited through InviteCallBack keep getting true on success, since that path is unchanged apart from releasing the slot.

@@ -1,7 +1,11 @@
 /*
  * Wraps the Facebook SDK in one persistent object that other scripts drive through static request
- * flags. A script sets a flag such as fbShare, OnGUI calls the matching private method and clears
- * the flag, and the SDK answers later through a callback. The callbacks add coins to the
+ * flags. A script sets a flag such as fbShare, and OnGUI calls the matching private method and
+ * clears the flag once the SDK can take the request: login, share and invite requests are held
+ * while FB.Init is still running and while another of them waits for its callback, and a flag set
+ * again while the same request is open is folded into it. If FB.Init fails, those pending requests
+ * are dropped. Logout and Like go out at once. The SDK answers later through a callback, which
+ * frees the way for the next request. The callbacks add coins to the
  * TotalGameCoin PlayerPref and raise isFbShared or isFbInvited, which stay true until another
  * script resets them. FB.Init starts in Awake, and OnGUI keeps isFbConnected in step with
  * FB.IsLoggedIn.
@@ -32,6 +36,19 @@
 	
 	public static bool fbLogin,fbShare,fbInvite,fbAppInvite,fbLike,fbStatus,fbLogout;
 
+	// Seconds of real time to wait for a callback before the open request is given up and the
+	// next one may go out. Real time is used because OnHideUnity sets timeScale to 0.
+	public float fbRequestTimeout = 60.0f;
+
+	// The SDK request that has been sent and whose callback has not come back yet.
+	private enum FbRequest { None, Login, Share, Invite, AppInvite }
+	private FbRequest requestInFlight = FbRequest.None;
+	private float requestSentTime;
+
+	// True from FB.Init until InitCallback runs; isFbInitFailed is set when the SDK did not start.
+	private bool isFbInitRunning;
+	private bool isFbInitFailed;
+
 	void Awake()
 	{
 		//***** This cause to run Facebook Only Once ********
@@ -48,6 +65,8 @@
 		// This runs on the kept instance's Awake only. On a first start, ActivateApp waits for
 		// InitCallback.
 		if(!FB.IsInitialized) {
+			isFbInitRunning = true;
+			isFbInitFailed = false;
 			FB.Init(InitCallback, OnHideUnity);
 		} else {
 			FB.ActivateApp();
@@ -76,11 +95,16 @@
 
 	private void InitCallback ()
 	{
+		isFbInitRunning = false;
 		if (FB.IsInitialized) {
 			FB.ActivateApp();
 			
 		} else {
 			Debug.Log("Failed to Initialize the Facebook SDK");
+			// Nothing can be sent without the SDK, so requests that were waiting for it are
+			// dropped instead of being held forever.
+			isFbInitFailed = true;
+			DropPendingRequests ();
 		}
 	}
 	
@@ -96,6 +120,127 @@
 			// Resume the game - we're getting focus again
 			Time.timeScale = 1;
 		}
+	}
+
+	// True when a login, share or invite request may go to the SDK now.
+	bool CanSendRequest()
+	{
+		if (!FB.IsInitialized) {
+			return false;
+		}
+
+		if (requestInFlight != FbRequest.None) {
+			if (Time.realtimeSinceStartup - requestSentTime < fbRequestTimeout) {
+				return false;
+			}
+
+			// The callback never came, so the open request is given up to let others through.
+			Debug.Log ("No callback for " + requestInFlight + " after " + fbRequestTimeout + " seconds");
+			requestInFlight = FbRequest.None;
+		}
+
+		return true;
+	}
+
+	void BeginRequest(FbRequest request)
+	{
+		requestInFlight = request;
+		requestSentTime = Time.realtimeSinceStartup;
+	}
+
+	// A callback only frees the request it belongs to, so a late answer to a request that has
+	// already timed out does not free a newer one of another kind.
+	void EndRequest(FbRequest request)
+	{
+		if (requestInFlight == request) {
+			requestInFlight = FbRequest.None;
+		}
+	}
+
+	// A flag set again while the same request is still open refers to the dialog already on
+	// screen, so it is cleared instead of opening a second dialog afterwards.
+	void MergeRepeatedRequest()
+	{
+		switch (requestInFlight) {
+		case FbRequest.Login:
+			fbLogin = false;
+			break;
+		case FbRequest.Share:
+			fbShare = false;
+			break;
+		case FbRequest.Invite:
+			fbInvite = false;
+			break;
+		case FbRequest.AppInvite:
+			fbAppInvite = false;
+			break;
+		}
+	}
+
+	// Clears the requests that need the SDK; fbLike and fbLogout are left alone.
+	void DropPendingRequests()
+	{
+		if (fbLogin || fbShare || fbInvite || fbAppInvite) {
+			Debug.Log ("Facebook SDK is not available, pending requests are dropped");
+		}
+
+		fbLogin = false;
+		fbShare = false;
+		fbInvite = false;
+		fbAppInvite = false;
+	}
+
+	// Sends at most one waiting login, share or invite request, in that order of priority. A
+	// request that is not sent keeps its flag and is tried again on a later pass.
+	void SendPendingRequest()
+	{
+		if (isFbInitFailed) {
+			DropPendingRequests ();
+			return;
+		}
+
+		MergeRepeatedRequest ();
+
+		if (!CanSendRequest ()) {
+			return;
+		}
+
+		// Each flag is cleared after its call, as before, and the request is only marked as open
+		// once the call has returned.
+		if (fbLogin) {
+			FBLogin ();
+			fbLogin = false;
+			BeginRequest (FbRequest.Login);
+		} else if (fbShare) {
+			FBShare ();
+			fbShare = false;
+			BeginRequest (FbRequest.Share);
+		} else if (fbInvite) {
+			FBInvite ();
+			fbInvite = false;
+			BeginRequest (FbRequest.Invite);
+		} else if (fbAppInvite) {
+			FBAppInvite ();
+			fbAppInvite = false;
+			BeginRequest (FbRequest.AppInvite);
+		}
+	}
+
+	// Text for the debug panel: the state of the SDK and the request waiting for its callback.
+	string FbStatusText()
+	{
+		string initState;
+		if (FB.IsInitialized) {
+			initState = "ready";
+		} else if (isFbInitRunning) {
+			initState = "starting";
+		} else if (isFbInitFailed) {
+			initState = "failed";
+		} else {
+			initState = "not started";
+		}
+
+		return "SDK: " + initState + "  Waiting for: " + requestInFlight;
 	}
 
 	void FBLoginCheck(){
@@ -180,6 +325,8 @@
 
 	void AuthCallback(ILoginResult result)
 	{
+		EndRequest (FbRequest.Login);
+
 		// The result object is not read; success is judged by the SDK's current login state.
 		if(FB.IsLoggedIn)
 		{
@@ -209,6 +356,7 @@
 
 	void ShareCallback(IShareResult result) 
 	{
+		EndRequest (FbRequest.Share);
 
 
 		
@@ -242,6 +390,7 @@
 	
 	void InviteCallBack(IAppRequestResult result) 
 	{
+		EndRequest (FbRequest.Invite);
 
 		
 		print(result.RawResult);
@@ -262,6 +411,7 @@
 	
 	void AppInviteCallBack(IAppInviteResult result) 
 	{
+		EndRequest (FbRequest.AppInvite);
 
 		
 		print(result.RawResult);
@@ -303,31 +453,18 @@
 						SceneManager.LoadScene ("FbTestScene1");
 				}
 
-
-			}
-
-			
-
-			// OnGUI can run several times a frame, but each flag is cleared right after its call,
-			// so one request goes out each time a flag is set.
-			if (fbLogin) {
-
-					FBLogin ();
-					fbLogin = false;
-			}
-			if (fbShare) {
-					FBShare ();
-					fbShare = false;
-			}
-			if (fbInvite) {
-					FBInvite ();
-					fbInvite = false;
-			}
-
-		if (fbAppInvite) {
-			FBAppInvite ();
-			fbAppInvite = false;
-		}
+				GUI.Label (new Rect (10.0f, 130.0f, 320.0f, 25.0f), FbStatusText ());
+
+
+			}
+
+			
+
+			// OnGUI can run several times a frame. Login, share and invite flags wait while the SDK
+			// is starting or another of them is open, and one of them goes out per pass; a flag
+			// repeating the open request is cleared without a second call.
+			SendPendingRequest ();
+
 			if (fbLogout) {
 					FBLogout ();
 					fbLogout = false;
